A session row takes its completed and in-progress state once, when it is created. If progress changes while the list is on screen, the row has no way to receive the new status, and setting the flags directly tells the view nothing, so the old background stays. Let an existing row accept a new progress status, and have its flags and background notify the view when they change.

Today the two-argument constructor reads progress.State and sets IsCompleted and IsInProgress, and that is the only place where a progress status is turned into the two flags. Both flags are plain auto-properties, and the comment beside Enabled says outright that Enabled is the only property that notifies. So a row that is already bound cannot follow a user who finishes a session. Someone can set IsCompleted to true from outside, and BackgroundStyle would then return the other style, but nothing prompts the view to read it again. The likely workaround is to rebuild the rows, which is a lot for one changed status.

I want the translation from state to flags to live in one method, UpdateProgress, which the constructor calls and which anyone holding the row can call later. Adding notification to the flags alone would repaint the row, but each caller would then have to repeat the two comparisons against ProgressState and keep the flags consistent with each other. Both flags keep their public setters and their names, so code that reads or sets them still compiles. The flags need backing fields, and IsCompleted has one extra duty: BackgroundStyle is derived from it, so its setter also raises a change for BackgroundStyle. SetProperty returns whether the value really changed, so I raise the second notification only in that case.

Take a row built with the state InProgress: IsCompleted is false and IsInProgress is true. Under the present lines, setting IsCompleted to true later raises nothing, and IsInProgress stays true unless the caller remembers to clear it. With the new lines, passing a status whose state is Completed turns IsInProgress to false, then IsCompleted to true, and raises changes for IsInProgress, IsCompleted and BackgroundStyle. Passing the same Completed status again raises nothing, since neither value differs.

The order of the two assignments matters a little now that each one can be observed. Clearing the in-progress flag first means a row moving from in progress to completed never shows both as true. The reverse move, from Completed back to InProgress, does pass briefly through both being true before it settles correctly; I accept that, since moving forward is probably the normal direction. A null status fails on progress.State just as it does in the constructor today. Rows made from the group alone, as the collection tab does, never call the method and keep both flags false. The overview model creates rows with a status and gets the same flag values as before.

The comment about Enabled and the summary on IsCompleted both become false, so they need rewording. A test should build an in-progress row, subscribe to PropertyChanged, apply a completed status, and check both flags and the three property names. It should then apply the same status once more and expect silence. Because notifications may be marshalled to the UI thread, the test probably has to switch that off for the row.

@@ -17,6 +17,8 @@
     public class SessionItemViewModel : MvxNotifyPropertyChanged, ISessionItem
     {
         private bool _enabled;
+        private bool _isCompleted;
+        private bool _isInProgress;
 
         public SessionItemViewModel(ISessionGroupModel sessionGroupModel)
         {
@@ -25,17 +27,24 @@
             // lowercased, for example Week 1 becomes week 1.
             Name = sessionGroupModel.Name?.ToLower() ?? string.Empty;
             Theme = sessionGroupModel.Theme;
-            // Rows start enabled. Enabled is the only property here that raises a change
-            // notification when set.
+            // Rows start enabled.
             Enabled = true;
         }
 
         public SessionItemViewModel(ISessionGroupModel sessionGroupModel, ProgressStatus progress) : this(sessionGroupModel)
         {
-            // Both flags come from one state value, so at most one of them is true; the
-            // one-argument constructor leaves both false.
+            UpdateProgress(progress);
+        }
+
+        /// <summary>
+        /// Applies a progress status to the row, on creation or later while it is displayed.
+        /// </summary>
+        public void UpdateProgress(ProgressStatus progress)
+        {
+            // Both flags come from one state value, so at most one of them ends up true. The
+            // in-progress flag goes first, so a row being completed never has both set.
+            IsInProgress = progress.State == ProgressStatus.ProgressState.InProgress;
             IsCompleted = progress.State == ProgressStatus.ProgressState.Completed;
-            IsInProgress = progress.State == ProgressStatus.ProgressState.InProgress;
         }
 
         public Guid SessionGroupId { get; set; }
@@ -46,12 +55,25 @@
         public bool IsNameVisible => !string.IsNullOrEmpty(Name);
 
         /// <summary>
-        /// Plain auto-property without change notification; it also decides which style
-        /// BackgroundStyle returns.
+        /// Decides which style BackgroundStyle returns, so a change is notified for both.
         /// </summary>
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            get => _isCompleted;
+            set
+            {
+                if (SetProperty(ref _isCompleted, value))
+                {
+                    RaisePropertyChanged(nameof(BackgroundStyle));
+                }
+            }
+        }
 
-        public bool IsInProgress { get; set; }
+        public bool IsInProgress
+        {
+            get => _isInProgress;
+            set => SetProperty(ref _isInProgress, value);
+        }
 
         public string InProgress => "in progress";
 
